When the crypto book is fitted to its limits, room goes to weights that never become positions. A held coin that has left the universe counts at its full trend size although it may not grow, and a new coin whose fitted weight is too small to enter still takes its slice. The other coins are scaled down for nothing and the book stays underinvested. Only weights that can really be held should use up the book or count towards the volatility ceiling. A coin outside the universe may then be trimmed along with the rest.

Decide gives every coin a weight from its trend, fits all of those weights to the book and the volatility ceiling, and only afterwards asks which of them can be acted on. That order is the problem. The two rules that hold a weight back, the one for coins outside the universe and the minimum for an entry, both run in the intent loop, when the sharing is already finished. Whatever they take away is given to nobody.

The first case is a coin that is held but no longer in the universe. The sum over row.Weight takes its full trend size. Later the loop applies Math.Min(rounded, row.Current), so the coin ends at what it already has. The gap between the two figures has pushed every other coin down, and it is never invested. The same inflated weight also goes into the positions given to Indicators.PortfolioVolatility, so it can trigger the ceiling or make the cut deeper.

A worked example shows the size of it. Say two universe coins want 0.6 and 0.5, and a third, outside the universe, wants 0.4 but holds 0.1. Today the total is 1.5, so the fitted weights are 0.4, about 0.333 and about 0.267, and the last is then cut to 0.1. If the ceiling does not bind, the targets add up to about 0.833, with a sixth of the book idle although two trending coins asked for more.

The second case is an entry that is too small. A coin that is not held gets an intent only if its rounded weight exceeds RebalanceMinimum. Suppose that setting is 0.01 and the weights are 0.9, 0.6 and 0.012, the last for a coin not yet held. The total is 1.512, so the small one becomes about 0.0079 and is never entered, while the other two get about 0.595 and 0.397 instead of 0.6 and 0.4. The loss is small for one coin, but it repeats for each such coin.

I want to separate what a coin asks for from what it gets. Row therefore carries a Claim, which is the input to the sharing, and a Weight, which is the result. That separation matters because the sharing may have to run more than once, and each run must start from the unscaled claims. Scaling weights that were already scaled would never give room back once a coin drops out.

For the coin outside the universe, the limit moves to the point where the row is built: its claim is the smaller of its trend weight and its current weight. Fitting only ever scales downwards, so the coin still cannot grow. In the first example the claims become 0.6, 0.5 and 0.1, the total is 1.2, and the weights are 0.5, about 0.417 and about 0.083. The whole book is in use.

This has a visible consequence. The coin outside the universe went to 0.1 before and now goes to about 0.083, because it gives way in proportion like everything else. I could freeze it at its current weight and share out only the remainder, but that would favour a coin the ranking has dropped over those it has chosen. Proportional sharing is what the book limit already does, so I keep one rule for all. Whether the small cut leads to an intent probably still depends on the rebalance thresholds for held coins.

Rounding needs care here. Fitted weights are truncated to six decimals, whereas today a limited coin ends at exactly row.Current. If its claim equals its current weight and nothing scales it, truncation alone would set the target slightly below the holding, and a holding under one millionth of equity would turn into an exit. So Target returns row.Current itself when the weight of a coin outside the universe has not fallen below it.

Small entries cannot be settled in advance, because whether they clear the minimum depends on the scaling. Allocate fits the claims, looks for coins that are not held and whose target is at or below RebalanceMinimum, sets the claim of the smallest to zero and fits again. It drops one at a time because the room that comes back may lift the next smallest above the minimum. Dropping all of them at once would lose entries that have become possible.

Going from the smallest up also means a dropped coin needs no second look. One fit scales all claims by the same factor, so the order of the weights is the order of the claims. If a larger claim fails later, the smaller one would fail under that factor too. The loop ends because each pass either returns or sets one more claim to zero, and a row with zero weight is not picked again. On a tie MinBy takes the first row, so the result depends only on row order.

Dropping a coin can also raise the measured risk, if it happened to offset the others. The next fit then cuts the rest a little further. I think that is right: a hedge that is never bought does not protect the book, and today the ceiling is judged as if it did. The price is one more call to Indicators.PortfolioVolatility per dropped coin, which is acceptable for one decision after the close over a list limited by the universe size and the holdings.

In Fit the arithmetic is the same as now: divide by the total when it exceeds 1, then multiply by StrategyVolatility over risk when risk is above the ceiling. When every coin is in the universe and no entry falls short, a single pass gives the same weights as today. In the intent loop the entry branch no longer needs its own check against the minimum, since an entry that fails it arrives with a weight of zero, and a zero weight for a coin that is not held leads to no entry.

The public surface stays as it is. I know that CryptoTrendFamily builds the strategy with a CryptoTrendSettings object, and that keeps working, since I add no setting and use only RebalanceMinimum, StrategyVolatility and VolatilityWindow, which these lines read already. Version also stays as it stands. Whether recorded results are compared by version is something to check with whoever reads them, because targets do move in the two cases above.

Tests should pin both examples with a ceiling too high to bind: a coin outside the universe that holds 0.1 leaves 0.5 and about 0.417 to the others, and a hopeless entry leaves 0.6 and 0.4. A further case should have two small entries where dropping one lets the other in. I would also check that an unscaled coin outside the universe keeps exactly its current weight, that its oversized trend weight no longer trips the volatility ceiling, and that a book without either case gets the same intents as now.

@@ -3,10 +3,11 @@
  * and order intents after every close. Universe ranks eligible coins by median traded value. It
  * reuses a ranking it has recorded, or its last result when the month and available list are
  * unchanged. Decide runs every universe coin and every held coin through that coin's TrendTracker,
- * then sizes each weight from the ensemble share and volatility. It scales all weights to fit the
- * book and the portfolio volatility ceiling, then compares them with current holdings to emit
- * intents. Trackers persist in a dictionary across calls, so each call resumes from the bars
- * already walked.
+ * then sizes a claim from the ensemble share and volatility. A held coin outside the universe claims
+ * no more than it holds, and an entry too small to place gives its room back. It fits the claims to
+ * the book and the portfolio volatility ceiling, then compares the fitted weights with current
+ * holdings to emit intents. Trackers persist in a dictionary across calls, so each call resumes
+ * from the bars already walked.
  */
 using System.Globalization;
 
@@ -17,8 +18,9 @@
 /// <summary>
 /// The most traded crypto coins, re-ranked monthly by median daily traded value. Each coin follows
 /// several channel breakouts at once; the share of periods in a trend sets its weight, scaled to a
-/// volatility target per coin and capped higher for the majors. The whole book is held under a
-/// volatility ceiling, with an exchange stop under each position.
+/// volatility target per coin and capped higher for the majors. Only weights that can become
+/// positions take up room in the book. The whole book is held under a volatility ceiling, with an
+/// exchange stop under each position.
 /// </summary>
 public sealed class CryptoTrend : IStrategy
 {
@@ -177,62 +179,33 @@
                 weight = Math.Min(tracker.Ensemble * _settings.CoinVolatility / volatility, coin);
             }
 
-            rows.Add(new Row(symbol, bars, tracker, holding, current, weight, inUniverse.Contains(symbol)));
-        }
-
-        // the weights together never exceed the whole book
-        var total = rows.Sum(static row => row.Weight);
-        // e.g. weights 0.6, 0.5 and 0.4 sum to 1.5 and become 0.4, about 0.333 and about 0.267.
-        if (total > 1)
-        {
-            foreach (var row in rows)
-            {
-                row.Weight /= total;
-            }
-        }
-
-        var positions = new List<(BarSeries, double)>();
-        positions.AddRange(rows.Where(static row => row.Weight > 0).Select(static row => (row.Bars, row.Weight)));
-        // Portfolio risk uses only rows with positive weight; if it is 0.5 against a 0.25 ceiling,
-        // every weight is halved.
-        if (Indicators.PortfolioVolatility(positions, _settings.VolatilityWindow, 365) is { } risk and > 0
-            && risk > _settings.StrategyVolatility)
-        {
-            var factor = _settings.StrategyVolatility / risk;
-            foreach (var row in rows)
-            {
-                row.Weight *= factor;
-            }
-        }
+            // a coin held outside the universe may shrink but not grow, so it claims no more of the
+            // book than it already has: a weight of 0.4 with 0.1 held becomes a claim of 0.1.
+            var member = inUniverse.Contains(symbol);
+            var claim = member ? weight : Math.Min(weight, (double)current);
+            rows.Add(new Row(symbol, bars, tracker, holding, current, claim, member));
+        }
+
+        // From here on every row's Weight is its fitted share of the book.
+        Allocate(rows);
 
         var intents = new List<Intent>();
         foreach (var row in rows)
         {
-            // Truncating toward zero at six decimals means rounding never raises a weight.
-            var rounded = Math.Round((decimal)row.Weight, 6, MidpointRounding.ToZero);
-
-            // a coin held outside the universe may shrink but not grow
-            if (!row.InUniverse)
-            {
-                // For a coin that is not held, Current is 0, so a coin outside the universe can
-                // never be entered.
-                rounded = Math.Min(rounded, row.Current);
-            }
+            var rounded = Target(row);
 
             // The stop is null when the tracker has no active period, and it is rounded to 8
             // decimals otherwise.
             decimal? stop = row.Tracker.ServerStop is { } level ? Math.Round((decimal)level, 8) : null;
-            var has = row.Holding is { Quantity: > 0 };
+            var has = row.Held;
             if (has && rounded <= 0)
             {
                 intents.Add(new Intent(row.Symbol, 0, Reasons.Exit));
             }
             else if (!has && rounded > 0)
             {
-                if (rounded > _settings.RebalanceMinimum)
-                {
-                    intents.Add(new Intent(row.Symbol, rounded, Reasons.Entry) { Stop = stop });
-                }
+                // Allocate has already dropped every entry at or below RebalanceMinimum.
+                intents.Add(new Intent(row.Symbol, rounded, Reasons.Entry) { Stop = stop });
             }
             else if (has)
             {
@@ -255,6 +228,77 @@
     }
 
     /// <summary>
+    /// Shares the book out among the claims. An entry that ends up too small to place is dropped and
+    /// the remaining claims are fitted again, so its room goes to coins that will use it.
+    /// </summary>
+    private void Allocate(List<Row> rows)
+    {
+        // Every pass either returns or sets one more claim to zero, so the loop ends.
+        while (true)
+        {
+            Fit(rows);
+
+            // Only the smallest goes in each pass: the room it gives back may lift the next one over
+            // the minimum. All claims share one factor, so a dropped coin could not pass later when
+            // a larger one fails. Ties fall to the first row, which is the ordinal symbol order.
+            var dropped = rows
+                .Where(row => !row.Held && row.Weight > 0 && Target(row) <= _settings.RebalanceMinimum)
+                .MinBy(static row => row.Weight);
+            if (dropped is null)
+            {
+                return;
+            }
+
+            dropped.Claim = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets every weight from its claim, scaled to fit the book and then the volatility ceiling. It
+    /// always starts from the claims, so it can run again after one of them has been dropped.
+    /// </summary>
+    private void Fit(List<Row> rows)
+    {
+        // the weights together never exceed the whole book
+        var total = rows.Sum(static row => row.Claim);
+        foreach (var row in rows)
+        {
+            // e.g. claims 0.6, 0.5 and 0.4 sum to 1.5 and become 0.4, about 0.333 and about 0.267.
+            row.Weight = total > 1 ? row.Claim / total : row.Claim;
+        }
+
+        var positions = new List<(BarSeries, double)>();
+        positions.AddRange(rows.Where(static row => row.Weight > 0).Select(static row => (row.Bars, row.Weight)));
+        // Portfolio risk uses only rows with positive weight; if it is 0.5 against a 0.25 ceiling,
+        // every weight is halved.
+        if (Indicators.PortfolioVolatility(positions, _settings.VolatilityWindow, 365) is { } risk and > 0
+            && risk > _settings.StrategyVolatility)
+        {
+            var factor = _settings.StrategyVolatility / risk;
+            foreach (var row in rows)
+            {
+                row.Weight *= factor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fitted weight of a row as an intent would carry it.
+    /// </summary>
+    private static decimal Target(Row row)
+    {
+        // A coin outside the universe that nothing scaled down keeps exactly what it has; rounding
+        // alone must not make it look like a reduction or an exit.
+        if (!row.InUniverse && row.Weight >= (double)row.Current)
+        {
+            return row.Current;
+        }
+
+        // Truncating toward zero at six decimals means rounding never raises a weight.
+        return Math.Round((decimal)row.Weight, 6, MidpointRounding.ToZero);
+    }
+
+    /// <summary>
     /// The trend state of one coin, kept across decisions.
     /// </summary>
     public TrendTracker Tracker(string symbol)
@@ -270,10 +314,10 @@
     }
 
     /// <summary>
-    /// Per-symbol working record for one Decide call; only Weight changes, through the two scaling
-    /// passes.
-    /// </summary>
-    private sealed class Row(string symbol, BarSeries bars, TrendTracker tracker, Holding? holding, decimal current, double weight, bool inUniverse)
+    /// Per-symbol working record for one Decide call; only Claim and Weight change, while the book is
+    /// shared out.
+    /// </summary>
+    private sealed class Row(string symbol, BarSeries bars, TrendTracker tracker, Holding? holding, decimal current, double claim, bool inUniverse)
     {
         public string Symbol { get; } = symbol;
 
@@ -285,7 +329,18 @@
 
         public decimal Current { get; } = current;
 
-        public double Weight { get; set; } = weight;
+        public bool Held => Holding is { Quantity: > 0 };
+
+        /// <summary>
+        /// The share of the book the coin asks for, before any scaling; zero once its entry is
+        /// dropped.
+        /// </summary>
+        public double Claim { get; set; } = claim;
+
+        /// <summary>
+        /// The share of the book the coin gets, set anew by every fit.
+        /// </summary>
+        public double Weight { get; set; }
 
         public bool InUniverse { get; } = inUniverse;
     }
